A simulated channel can be given recorded data frames, each an index plus a list of values, but the channel only stores them. They never reach the generator, and nothing plays them back. A source that wants to replay captured data has to do the ordering, wrapping and frame sizing itself.

The channel should be able to play its data frames back itself. Frames come out in ascending index order, one frame per request, and start again at the first after the last. Each result has exactly one frame's worth of samples. The frames should also be accepted at construction, and playback should be restartable.

Today the channel keeps a `pData` array of `(ushort index, List<double> doubles)` tuples behind the `DataFrames` property. Its doc comment says plainly that the data is stored here and not passed to the generator. The setter only assigns the field and the getter only returns it. Nothing in the class reads the frames: `GetScaledSample` returns its input, and every waveform setter writes through to `SignalGenerator`. So a caller that sets frames gets them back and nothing more. The class has a data-carrying slot and no behaviour attached to it. That is the gap I want to close.

The sources that drive these channels currently call `chan.SignalGenerator.Generate(chan.SamplesPerFrame, chan.SampleRate)` once per frame and append the result. Any source that wants recorded data instead would have to sort frames by index, keep its own cursor per channel, wrap around at the end and force each frame to the right length. That logic belongs with the channel, next to `SamplesPerFrame` and the frames themselves. Otherwise every source that wants playback would repeat it.

I could push the frames into the generator instead, the way `ConstantValue` goes to `SignalGenerator.Constants`. The generator has no known member for frame data, though, and I must not invent one on a type I am not changing. Keeping playback inside the channel also respects what the existing comment says: the frames are not the generator's concern. So the channel gains a method that hands out the next frame's samples and reports which frame index they came from. The generator path stays exactly as it is, and a source can choose per channel which one to call, much as it already branches on `SignalType.SHPF`.

Ordering needs care. The tuple carries an explicit `index`, so the natural playback order is ascending index, not array position. I do not want the `DataFrames` getter to start returning a re-sorted copy, because a caller that sets an array and reads it back should still get the same array. So I leave `pData` untouched and build a separate play order: an int array of positions into `pData`, sorted by frame index. The setter rebuilds it each time. Ties on index keep their array order. I compare positions as a second key because `List<int>.Sort` is not stable. The setter also resets the cursor to the first frame, since a new set of frames should start from its beginning.

For the sort I use `List<int>` with a lambda comparison. It converts to the comparison delegate without naming any type outside `System.Collections.Generic`, so no new import is needed. A null frames array gives an empty order. An empty order is what `HasDataFrames` checks, so "no frames" and "null frames" behave the same.

Frame size is the other thing a source would otherwise handle. The channel already knows `SamplesPerFrame`, and the generator path produces that many samples per call, so playback should match. A frame longer than `SamplesPerFrame` is cut. A shorter one is padded by repeating its last value, which avoids a step to zero in the middle of a replayed signal. A frame whose list is empty or null is filled with zeros. If `SamplesPerFrame` is not positive, the result is an empty list rather than an exception from the list capacity.

The waveform properties (`Amplitude`, `Offset`, `Invert` and the rest) are not applied to played-back frames. They describe the generator's synthetic signal, and applying them to recorded data would quietly change it. I state this in the method's doc comment so nobody expects otherwise. When no frames are set, the method returns null and sets the reported index to 0. The caller can check `HasDataFrames` first, and a null result cannot be mistaken for a real frame.

Consider two frames set in array order: `(5, [1, 2])` and `(2, [7, 8, 9, 10])`, with `SamplesPerFrame` of 3. Under the present lines the getter returns that array and nothing else happens. No call yields samples from it. Under the new lines the play order is position 1, then position 0. The first call reports index 2 and returns `[7, 8, 9]`, with the fourth value cut. The second reports index 5 and returns `[1, 2, 2]`, padded with the last value. The third wraps and again reports index 2 with `[7, 8, 9]`.

A second example covers the degenerate cases. A frames array holding one tuple `(0, null)` with `SamplesPerFrame` of 2 gives `[0, 0]` with index 0 on every call. Setting `DataFrames` to null makes `HasDataFrames` false, and the next call returns null.

Restarting matters for sources that stop and start. The existing code already calls `chan.SignalGenerator.Reset()` on each channel, so a matching restart on the channel should reset both the frame cursor and the generator. Then a caller that switches to it loses nothing it relied on before. The old direct call on the generator still works unchanged, because `SignalGenerator` stays an internal field with the same name.

Both constructors gain a trailing optional parameter for the frames, defaulting to null. The first already ends in a run of optional parameters, and adding one after `ConstantValue` keeps every positional call valid. That includes the five-argument call that passes only the signal type. The second constructor takes a required `double` sample rate, and a trailing optional after it changes nothing for existing calls. Overload choice between the two is unaffected. The first still wins when the sixth argument converts to float, and the second when it is a double. Each constructor assigns through the property, so the play order is built there too. Assigning null leaves the channel with no frames, just as before.

One subtlety concerns mutation after setting. If a caller replaces elements inside the array it passed in, the positions in the play order stay valid because the length does not change. But the order may no longer match the new indices until `DataFrames` is set again. I keep the cursor check defensive: the cursor is clamped back to 0 if it is ever past the end. The cursor advances modulo the order length, so it cannot drift out of range in normal use.

Comments need mending. The file header says samples come from the generator, which is no longer the whole story. The `pData` doc comment's "stored here only" becomes false once the frames are played back. I reword both to describe playback while keeping the point that frames never reach the generator.

A test should pin down several things. Playback order follows the index, not array position, and ties keep array order. Playback wraps after the last frame. Results are padded with the last value, cut to `SamplesPerFrame`, and zero-filled for empty or null lists. The reported index matches the frame used. Setting new frames restarts at the first. The restart method returns to the first frame. With no frames the method returns null and `HasDataFrames` is false. The `DataFrames` getter still returns the very array that was set.

@@ -1,5 +1,6 @@
 /*
- * Simulated channels whose samples come from a SignalGenerator owned by each channel. Each
+ * Simulated channels whose samples come from a SignalGenerator owned by each channel, or from
+ * recorded data frames that the channel plays back itself in ascending frame index order. Each
  * waveform property stores its value locally and writes it through to that generator, so the
  * generator must exist before any property is set. Frame interval comes from the simulated data
  * source, and samples pass through GetScaledSample unchanged.
@@ -29,10 +30,14 @@
         private bool pInvert;
         private List<object> pConstantValue;
         /// <summary>
-        /// Per-frame data as an index plus a list of values; stored here only and not passed to the
-        /// generator.
+        /// Per-frame data as an index plus a list of values. It is not passed to the generator;
+        /// NextDataFrame plays the frames back in ascending index order, one frame per call.
         /// </summary>
         private (ushort index, List<double> doubles)[] pData;
+        // Positions into pData sorted by frame index (ties keep their array order), and the
+        // position within that order of the next frame to play.
+        private int[] pPlayOrder = new int[0];
+        private int pFrameCursor;
         public double InternalGain = 0;
         public double InternalOffset = 0;
         public double ExternalOffset = 0;
@@ -80,7 +85,14 @@
         public (ushort index, List<double> doubles)[] DataFrames
         {
             get { return pData; }
-            set { pData = value; }
+            set
+            {
+                // The stored array is kept as given; only the playback order is derived from it,
+                // and playback restarts at the first frame.
+                pData = value;
+                pPlayOrder = BuildPlayOrder(pData);
+                pFrameCursor = 0;
+            }
         }
         public override double SampleRate { get; }
         public int SensorId { get; }
@@ -89,7 +101,8 @@
             ChannelTiming channelTiming,
             SignalType SignalType, float Frequency = 0, float Offset = 0,
             float Phase = 0, float Amplitude = 0,
-            bool Invert = false, List<object> ConstantValue = null) : base(new ChannelMetaData() { }, Unit, channelTiming)
+            bool Invert = false, List<object> ConstantValue = null,
+            (ushort index, List<double> doubles)[] DataFrames = null) : base(new ChannelMetaData() { }, Unit, channelTiming)
 
         {
             SensorId = sensorId;
@@ -114,6 +127,7 @@
             this.Amplitude = Amplitude;
             this.Invert = Invert;
             this.ConstantValue = ConstantValue;
+            this.DataFrames = DataFrames;
         }
 
         /// <summary>
@@ -121,7 +135,8 @@
         /// instead of being derived from the frame layout.
         /// </summary>
         public ChannelSim(int sensorId, int SamplesPerFrame, Units Unit, ChannelTiming channelTiming,
-            SignalType SignalType, double ChannelSampleRate) :
+            SignalType SignalType, double ChannelSampleRate,
+            (ushort index, List<double> doubles)[] DataFrames = null) :
             base(new ChannelMetaData() { }, Unit, channelTiming)
         {
             SensorId = sensorId;
@@ -132,6 +147,7 @@
             this.Unit = Unit;
             this.SignalType = SignalType;
             SampleRate = ChannelSampleRate;
+            this.DataFrames = DataFrames;
         }
 
         public override double GetScaledSample(double sample)
@@ -144,6 +160,74 @@
             // Reads the constants back from the generator rather than the local field.
             return SignalGenerator.Constants;
         }
+
+        /// <summary>
+        /// True when data frames are set, so NextDataFrame has something to return.
+        /// </summary>
+        public bool HasDataFrames
+        {
+            get { return pPlayOrder.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the samples of the next data frame in ascending index order, starting again at
+        /// the first frame after the last one, and reports that frame's index. The result always
+        /// holds SamplesPerFrame values: a shorter frame is padded by repeating its last value
+        /// (zeros when it has none) and a longer one is cut. The waveform properties are not
+        /// applied. Returns null, with frameIndex 0, when no data frames are set.
+        /// </summary>
+        public List<double> NextDataFrame(out ushort frameIndex)
+        {
+            frameIndex = 0;
+            if (!HasDataFrames)
+                return null;
+
+            if (pFrameCursor >= pPlayOrder.Length)
+                pFrameCursor = 0;
+            var frame = pData[pPlayOrder[pFrameCursor]];
+            pFrameCursor = (pFrameCursor + 1) % pPlayOrder.Length;
+            frameIndex = frame.index;
+
+            int count = SamplesPerFrame > 0 ? SamplesPerFrame : 0;
+            List<double> source = frame.doubles;
+            var samples = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (source != null && i < source.Count)
+                    samples.Add(source[i]);
+                else if (source != null && source.Count > 0)
+                    samples.Add(source[source.Count - 1]);
+                else
+                    samples.Add(0);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Restarts data frame playback at the first frame and resets the generator.
+        /// </summary>
+        public void ResetPlayback()
+        {
+            pFrameCursor = 0;
+            SignalGenerator.Reset();
+        }
+
+        private static int[] BuildPlayOrder((ushort index, List<double> doubles)[] frames)
+        {
+            if (frames == null)
+                return new int[0];
+
+            var order = new List<int>(frames.Length);
+            for (int i = 0; i < frames.Length; i++)
+                order.Add(i);
+            // List.Sort is not stable, so equal indices fall back to their array position.
+            order.Sort((a, b) =>
+            {
+                int byIndex = frames[a].index.CompareTo(frames[b].index);
+                return byIndex != 0 ? byIndex : a.CompareTo(b);
+            });
+            return order.ToArray();
+        }
     }
 
 
